Gates can only be appended to a context. The order of the gates counts when contexts are compared, yet a caller who needs a gate first or in the middle has to rearrange the public list by hand. After that, the next added gate can receive an ID that another gate already has, because the ID follows from the last entry only. Let callers place a default or copied gate at a chosen position, and move an existing gate without changing its ID. A new gate must always get one more than the highest ID present, also when appended; an empty list still starts at 0.

The gate list is ordered, and the order carries meaning. The comparison in Equals runs SequenceEqual over GateOutputSetups, and its comment says that gates must match in order. So two contexts that hold the same gates in a different sequence are different setups. The class still offers only two ways to add a gate, AddDefaultGate and AddCopyOf, and both finish with GateOutputSetups.Add, which means the end of the list.

A caller who wants a gate anywhere else can work on the list directly, since the field is public. That is a poor route for a new gate. NewGateOutputSetup is protected and virtual, there so that a derived context can supply its own gate type. Outside code that builds a GateOutputSetup itself and inserts it bypasses that factory and may put the wrong type in a derived context. It also has to pick an ID on its own.

The other workaround is to append through the class and then shuffle the list. That gets the right type, but it runs into the ID rule. Both methods compute the ID as the last entry's ID plus one, or 0 for an empty list. That is only safe while the last entry also holds the highest ID, and any reordering that moves the highest ID away from the end breaks that assumption.

A concrete case shows it. Three calls of AddDefaultGate on an empty list give the IDs 0, 1 and 2. If a caller moves the last gate to the front, the list reads 2, 0, 1. The next AddDefaultGate looks at the last entry, finds 1, and hands out 2. Now two gates in the same context carry ID 2, and nothing signals it.

So positioning and numbering belong together. If I offered insertion and kept the old rule, the class would create the duplicates itself: inserting at 0 into a list with IDs 0 and 1 gives 2, 0, 1, and the following append gives 2 again. The rule has to look at the whole list. I take the highest ID present plus one, for every way a gate enters through these methods.

With the new rule the list 2, 0, 1 gives the next gate ID 3. A list with IDs 0, 1 and 2 in that order also gives 3, exactly as the present code does, because there the last entry is the highest. The result differs only where the last ID is not the highest: for 5, 2 the present lines give 3 and the new ones give 6. That is a visible change for AddDefaultGate and AddCopyOf, and it is the intended one.

I considered renumbering the gates by position after each insertion, which would keep the last-entry rule valid. I reject it because it rewrites the IDs of gates that were not touched. The copy constructor carefully carries gate.ID over to each copy, which suggests that an ID identifies a gate and is not merely its place in the list. Code that remembers a gate by ID would probably end up on another gate. Existing IDs therefore stay put, and I say so in the comments.

For the expression I use Max with a nullable selector, gate?.ID, followed by the same plus one and fallback to 0 that the present lines use. On an empty list Max over nullable values returns null instead of throwing, so the fallback still yields 0. Null entries are skipped, which matters slightly because the present null-conditional access also tolerates a null last entry. The cost is one pass over the list per added gate, which is fine for a list of gates.

The insertion itself goes through one private method that assigns the ID and then inserts. The public insert methods obtain their gate from the same factory calls as today, so derived gate types keep working. AddDefaultGate and AddCopyOf become insertions at GateOutputSetups.Count, which List treats as an append. That leaves the ID rule in a single place, where the present code repeats it in two methods.

For a bad position I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one above the count and leaves the list alone. The gate built for that call is simply dropped. A position equal to the count is valid and appends. Clamping would be friendlier on the surface, but since order decides equality, a silently adjusted position would hide a caller's mistake.

Moving needs more care, because it removes before it inserts. If the target were checked only by Insert, a wrong value would throw after RemoveAt, and the gate would be lost. So MoveGate checks newIndex first, against 0 up to the count minus one, and reads the gate at oldIndex before removing anything; the list indexer throws for a bad oldIndex. Either failure leaves the list as it was.

The target of a move means the position after the move. With IDs 0, 1, 2, moving from 0 to 2 gives 1, 2, 0, and moving from 2 to 0 gives 2, 0, 1. Removing first and inserting at newIndex gives precisely this, with no correction for direction. Equal positions put the gate back where it was. The same object stays in the list, so a reference held by a caller remains good.

Outside this class, ContextGroupOutputSetup keeps a list of contexts and creates them with the parameterless and the copy constructor; both keep their signatures and behaviour. I add no fields, so whatever may store these objects sees the same data members. Some comments need mending: the one on the gate list speaks of an emitter, the factory remark names only the two add methods, and the remark that the ID rule matches the one for contexts stops being true.

Tests should pin the numbering first: an empty list starts at 0, plain appends count up, and after an insertion at the front of 0, 1 the next append gets 3 and not a second 2. Then they should cover insertion at the start, middle and count, a copied gate whose source keeps its own ID, and moves in both directions. Invalid positions should throw and leave count and order unchanged. A derived context with its own gate factory should get its own type from an insertion, and two contexts whose distinct gates differ only in order should compare unequal.

@@ -13,7 +13,9 @@
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
         /// <summary>
-        /// List of the emitter with delay and index information.
+        /// List of the gates. The order is part of the setup and is compared by <see cref="Equals(ContextOutputSetup)"/>.
+        /// The ID of a gate identifies it and does not have to follow its position. Use
+        /// <see cref="InsertDefaultGate"/>, <see cref="InsertCopyOf"/> and <see cref="MoveGate"/> to control the order.
         /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
@@ -60,6 +62,8 @@
             foreach (GateOutputSetup gate in other.GateOutputSetups)
             {
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
+                // Keep the source ID. Gates can be inserted and moved, so the ID cannot be derived
+                // from the position in the list.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -72,8 +76,8 @@
         /// </summary>
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
-            // Virtual so that a derived context can supply a derived gate type. AddDefaultGate and
-            // AddCopyOf use these factories.
+            // Virtual so that a derived context can supply a derived gate type. The methods that add
+            // or insert a default gate or a copy use these factories.
             return new GateOutputSetup();
         }
 
@@ -116,11 +120,18 @@
         /// </summary>
         public void AddDefaultGate()
         {
-            var gateOutputSetup = NewGateOutputSetup();
-            // Same ID rule as for contexts: the last entry's ID plus one, or 0 for an empty list.
-            gateOutputSetup.ID =
-                    GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateOutputSetup);
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Insert a default <see cref="GateOutputSetup"/> at a position of the <see cref="GateOutputSetups"/> list.
+        /// The gates already in the list keep their IDs.
+        /// </summary>
+        /// <param name="index">The position of the new gate, from 0 to the number of gates (which appends).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside of the list.</exception>
+        public void InsertDefaultGate(int index)
+        {
+            InsertGate(index, NewGateOutputSetup());
         }
 
         /// <summary>
@@ -129,11 +140,50 @@
         /// <param name="gateSetup">The <see cref="GateOutputSetup"/> to copy.</param>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var gateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
-            // The source gate keeps its own ID; the copy gets the next one after the last entry.
-            gateOutputSetup.ID =
-                    GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateOutputSetup);
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Insert a deep copy of a <see cref="GateOutputSetup"/> at a position of the <see cref="GateOutputSetups"/> list.
+        /// The gates already in the list keep their IDs.
+        /// </summary>
+        /// <param name="index">The position of the copy, from 0 to the number of gates (which appends).</param>
+        /// <param name="gateSetup">The <see cref="GateOutputSetup"/> to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside of the list.</exception>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            // The source gate keeps its own ID; the copy gets a new one.
+            InsertGate(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Move a gate to another position of the <see cref="GateOutputSetups"/> list. All gates keep their IDs.
+        /// </summary>
+        /// <param name="oldIndex">The present position of the gate.</param>
+        /// <param name="newIndex">The position of the gate after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the positions is outside of the list.</exception>
+        public void MoveGate(int oldIndex, int newIndex)
+        {
+            // Checked before the gate is removed, so that a wrong position cannot lose the gate.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            GateOutputSetup gate = GateOutputSetups[oldIndex];
+            GateOutputSetups.RemoveAt(oldIndex);
+            GateOutputSetups.Insert(newIndex, gate);
+        }
+
+        /// <summary>
+        /// Give a new gate its ID and insert it in the <see cref="GateOutputSetups"/> list.
+        /// </summary>
+        private void InsertGate(int index, GateOutputSetup gate)
+        {
+            // The highest ID plus one, or 0 for an empty list. The last entry is not enough,
+            // because an inserted or moved gate can leave the highest ID anywhere in the list.
+            gate.ID = GateOutputSetups.Max(g => g?.ID) + 1 ?? 0;
+            GateOutputSetups.Insert(index, gate);
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -148,8 +198,9 @@
                 return true;
             }
 
-            // Gates, emitters and receivers must each match in order. Any mismatch returns before
-            // the scalar fields are compared.
+            // Gates, emitters and receivers must each match in order, so moving a gate to another
+            // position generally makes the contexts differ. Any mismatch returns before the scalar
+            // fields are compared.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
             {
                 return false;
